The code that sets up and paints the input port's decorators is much longer than what it does. The same find, check, remove and append sequence is written out four times for the named text decorators. The image swap has a separate append branch it does not need. The warning overlay is a single field, yet it is handled as an array with nested checks and two saved graphics states. Please restructure this so each rule is stated once and is easy to change safely. Decorator order, positions, offsets and what appears on screen must stay exactly as they are.

The decorator setup handles "AssignedVariable", "PortName", "DiscrepancyTime" and "OnlineValue" in the same way. It looks the decorator up by name, checks that it exists, checks that its field is a TextField, removes it, wraps the field in a new one and appends the result. Only four things differ between the cases: the name, the wrapping field type, the position and the offset. Those differences are buried in nested conditions, and the shared decorator variable is reset to null between some blocks even though it is assigned again straight afterwards.

The cost of that shape is maintenance. Someone who wants to change what happens to a missing name, or where a replaced decorator lands, has to make the same change four times and notice if one copy has drifted. The variable spelling already differs between textField and textfield, which is harmless but shows that the copies are edited one by one.

I want one private method that owns the rule and four calls that state only the differences. The field types have different constructors: AssignedVariableTextField takes a width, NavigationTextField takes a flag and OnlineValueTextfield takes only the field. The method therefore needs a way to build the new field from the old one, and a Func from TextField to ShapeField does that. It also means the width and the new field are only evaluated when there is a TextField to wrap, which is when they are evaluated today.

I considered a table of names, positions and factories walked in a loop. For four entries that adds a holder type or tuples without saying anything clearer than four calls, and the short remarks about the port name, the discrepancy time and the online value sit more naturally above a call. I also considered a switch on the name inside the method, but that would put the differences back into the shared part.

Order is the thing to be careful about. A replaced text decorator is appended today rather than put back at its old index. Decorator order probably affects which one is drawn on top, and both the assigned variable and the online value use OuterMiddleLeft, so I do not want to tidy that into an in-place replacement. The method keeps remove followed by add, and the calls keep their present sequence.

Take a list holding AssignedVariable, a plain image and PortName, in that order, with both text decorators backed by a TextField. The present code moves the first to the end, giving image, PortName, new AssignedVariable, and then moves PortName, giving image, new AssignedVariable, new PortName. The other two names are absent and change nothing. The calls give the same list through the same steps, and the image is then replaced at index 0 in both versions.

The image swap is in better shape, since it already puts the new decorator back where the old one was. Its last step is still more complicated than it needs to be: it appends when the index is minus one or beyond the last remaining item, and inserts otherwise. The index cannot be minus one, because every decorator visited comes from a copy of the list and is still in the list when its turn comes. Inserting at an index equal to the count is a valid append for a list.

With three decorators and a plain image at index 2, removal leaves two. Today 2 is greater than 1, so the Add branch runs and the image ends up at index 2. A plain Insert at 2 gives the same result, so the branch can go. The comment beside it explains the append case with this very example, so it has to be reworded to describe the insertion. I leave the exact type check for ImageField alone, because it keeps derived image fields from being converted.

The overlay painting wraps one looked-up field in a new array, then tests whether the array is null, which it never is, and whether any element is non-null. Further down it tests the array again, saves a second graphics state, loops over the single element, checks it for null once more and only then asks whether it is visible. Holding the field itself makes all of that one condition: stop when there is no field or when it is hidden.

Asking for visibility before the graphics are touched changes when the question is asked, not its answer, because GetVisible receives the shape and not the graphics. For a hidden overlay, the present code saves and translates twice, draws nothing and restores twice. The new code returns before any of that, and the picture is the same.

The second saved state is redundant as well. Nothing is painted between the inner restore and the outer one, and restoring the outer state undoes both translations. One save with the existing finally block is enough, also when DoPaint throws. The comment there speaks of each saved state, so it needs to speak of the single one.

I keep the two TranslateTransform calls rather than adding the offsets first. Say the parent is at (2, 1), child shapes are not painted with this shape, and its BoundingBox starts at (0, 0.5). Both versions translate by (2, 1) and then by (0, 0.5), so the overlay is painted from (2, 1.5). Summing the doubles before the cast to float could round slightly differently for less tidy values, and that would be a visible change for no gain.

With the array gone, nothing here needs System.Linq any more, so that import goes too. Func comes from System, which is already imported. The new method is private and static, and code elsewhere that constructs the shape from a store or a partition is unaffected.

A test should pin the list after decorator initialization: the four text decorators at the end in call order, each with its field type, position and offset, the 0.9 horizontal offset for the discrepancy time included. It should also cover a missing name, a named decorator whose field is not a TextField, and a plain image in the last position. For painting, the useful cases are a missing overlay, a hidden one and a visible one with child shapes painted separately, plus a check that the graphics transform afterwards equals the one before, even when the field throws.

@@ -10,7 +10,6 @@
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -41,75 +40,27 @@
         protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
         {
             base.InitializeDecorators(shapeFields, decorators);
-            // Each of the four named decorators is handled the same way. If its field is a
-            // TextField, the decorator is removed and a new ShapeDecorator wrapping that field is
-            // appended, so replaced decorators move to the end of the list. A missing name, or a
-            // field that is not a TextField, is left as it is.
-            Decorator decorator = ShapeElement.FindDecorator(decorators, "AssignedVariable");
-
-            if (decorator != null)
-            {
-                TextField textField = decorator.Field as TextField;
-                if (textField != null)
-                {
-                    decorators.Remove(decorator);
-                    Decorator dec = new ShapeDecorator(new AssignedVariableTextField(textField, MaxWidthAssignedVariableTextField), ShapeDecoratorPosition.OuterMiddleLeft, PointD.Empty);
-                    decorators.Add(dec);
-                }
-            }
-
-            decorator = null;
-
-            decorator = ShapeElement.FindDecorator(decorators, "PortName");
-            if (decorator != null)
-            {
-                TextField textField = decorator.Field as TextField;
-                if (textField != null)
-                {
-                    decorators.Remove(decorator);
-                    // The port name is shown outside the shape at its middle right, wrapped in a
-                    // NavigationTextField.
-                    Decorator dec = new ShapeDecorator(new NavigationTextField(textField, false), ShapeDecoratorPosition.OuterMiddleRight, PointD.Empty);
-                    decorators.Add(dec);
-                }
-            }
-            decorator = null;
-
-            decorator = ShapeElement.FindDecorator(decorators, "DiscrepancyTime");
-            if (decorator != null)
-            {
-                TextField textfield = decorator.Field as TextField;
-                if (textfield != null)
-                {
-                    decorators.Remove(decorator);
-                    // The discrepancy time sits at the outer top right, offset 0.9 horizontally.
-                    Decorator dec = new ShapeDecorator(new NavigationTextField(textfield, false), ShapeDecoratorPosition.OuterTopRight, new PointD(0.9, 0));
-                    decorators.Add(dec);
-                }
-            }
-            decorator = null;
-
-            decorator = ShapeElement.FindDecorator(decorators, "OnlineValue");
-            if (decorator != null)
-            {
-                TextField textfield = decorator.Field as TextField;
-                if (textfield != null)
-                {
-                    decorators.Remove(decorator);
-                    // The online value shares the outer middle-left position with the assigned
-                    // variable.
-                    Decorator dec = new ShapeDecorator(new OnlineValueTextfield(textfield), ShapeDecoratorPosition.OuterMiddleLeft, PointD.Empty);
-                    decorators.Add(dec);
-                }
-
-            }
+            // Each replaced text decorator moves to the end of the list, so the four end up there
+            // in the order of these calls.
+            ReplaceTextDecorator(decorators, "AssignedVariable", field => new AssignedVariableTextField(field, MaxWidthAssignedVariableTextField), ShapeDecoratorPosition.OuterMiddleLeft, PointD.Empty);
+
+            // The port name is shown outside the shape at its middle right, wrapped in a
+            // NavigationTextField.
+            ReplaceTextDecorator(decorators, "PortName", field => new NavigationTextField(field, false), ShapeDecoratorPosition.OuterMiddleRight, PointD.Empty);
+
+            // The discrepancy time sits at the outer top right, offset 0.9 horizontally.
+            ReplaceTextDecorator(decorators, "DiscrepancyTime", field => new NavigationTextField(field, false), ShapeDecoratorPosition.OuterTopRight, new PointD(0.9, 0));
+
+            // The online value shares the outer middle-left position with the assigned variable.
+            ReplaceTextDecorator(decorators, "OnlineValue", field => new OnlineValueTextfield(field), ShapeDecoratorPosition.OuterMiddleLeft, PointD.Empty);
+
             #region Initialize decorators for Unscaled image field
 
             // Iterates over a copy because decorators is changed inside the loop. The exact-type
             // check converts only plain ImageField decorators, not derived types. After removal,
-            // the new decorator goes back at the old index, or is appended when that index is now
-            // past the end. Example: with three decorators and the image at index 2, removal
-            // leaves two; 2 is greater than 1, so the new one is added and again sits at index 2.
+            // the new decorator is inserted at the old index. Example: with three decorators and
+            // the image at index 2, removal leaves two, and inserting at 2, the end of the list,
+            // puts the new one at index 2 again.
             List<Decorator> listOfUiDeck = new List<Decorator>(decorators);
             foreach (Decorator dec in listOfUiDeck)
             {
@@ -119,17 +70,34 @@
                     int indxOfDecorator = decorators.IndexOf(dec);
                     Decorator decorator1 = new ShapeDecorator(uimagefld, ((ShapeDecorator)dec).Position, new PointD(dec.Offset.X, dec.Offset.Y));
                     decorators.Remove(dec);
-                    if (indxOfDecorator == -1 || (indxOfDecorator > (decorators.Count - 1)))
-                    {
-                        decorators.Add(decorator1);
-                    }
-                    else
-                    {
-                        decorators.Insert(indxOfDecorator, decorator1);
-                    }
+                    decorators.Insert(indxOfDecorator, decorator1);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Swaps the field of one named text decorator. If the decorator's field is a TextField,
+        /// the decorator is removed and a new ShapeDecorator around the field made by createField
+        /// is appended, so it moves to the end of the list. A missing name, or a field that is not
+        /// a TextField, leaves the list as it is.
+        /// </summary>
+        private static void ReplaceTextDecorator(
+            IList<Decorator> decorators,
+            string name,
+            Func<TextField, ShapeField> createField,
+            ShapeDecoratorPosition position,
+            PointD offset)
+        {
+            Decorator decorator = ShapeElement.FindDecorator(decorators, name);
+            TextField textField = decorator != null ? decorator.Field as TextField : null;
+            if (textField == null)
+            {
+                return;
+            }
+
+            decorators.Remove(decorator);
+            decorators.Add(new ShapeDecorator(createField(textField), position, offset));
         }
 
         public override void EnsureConnectionPoints(LinkShape link)
@@ -150,15 +118,12 @@
                 {
                     return;
                 }
-                var warningShapeField = new ShapeField[] { base.FindShapeField("WarningOverlay")};
-
-                if (warningShapeField != null)
-                {
-                    // Painting stops here when no WarningOverlay field is found.
-                    if (!warningShapeField.Any(f => f != null))
-                    {
-                        return;
-                    }
+                ShapeField warningOverlay = base.FindShapeField("WarningOverlay");
+
+                // Painting stops here when there is no WarningOverlay field or it is hidden.
+                if (warningOverlay == null || !warningOverlay.GetVisible(this))
+                {
+                    return;
                 }
 
                 PointD origin = new PointD(0, 0);
@@ -180,41 +145,14 @@
 
                 try
                 {
-                    // Each saved graphics state is restored in a finally block, so neither
-                    // translation carries into later painting, even if a field throws.
+                    // The saved graphics state is restored in the finally block, so neither
+                    // translation carries into later painting, even if the field throws.
                     graphicsState = e.Graphics.Save();
 
                     e.Graphics.TranslateTransform((float)origin.X, (float)origin.Y);
-                    if (warningShapeField != null && warningShapeField.Any())
-                    {
-                        RectangleD rectangleD = this.BoundingBox;
-
-                        System.Drawing.Drawing2D.GraphicsState graphicsState2 = null;
-
-                        try
-                        {
-                            graphicsState2 = e.Graphics.Save();
-
-                            e.Graphics.TranslateTransform((float)rectangleD.Left, (float)rectangleD.Top);
-                            foreach (ShapeField shapeField in warningShapeField)
-                            {
-                                if (shapeField != null)
-                                {
-                                    if (shapeField.GetVisible(this))
-                                    {
-                                        shapeField.DoPaint(e, this);
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (graphicsState2 != null)
-                            {
-                                e.Graphics.Restore(graphicsState2);
-                            }
-                        }
-                    }
+                    RectangleD rectangleD = this.BoundingBox;
+                    e.Graphics.TranslateTransform((float)rectangleD.Left, (float)rectangleD.Top);
+                    warningOverlay.DoPaint(e, this);
                 }
                 finally
                 {
